When the ride ejects a local player who is not seated, Update ends that player's visit by calling the physics exit callback by hand with the player's collider. Give ending a visit one clear home, shared by both paths, with behaviour in play unchanged.

Four assignments end a visit: enter_flag goes false, enter_player goes null, label.text is cleared and player_enter_teller_flag goes false. They sit inside the isMine check of the trigger exit handler. Update needs the same result after it sends GetOut_NoRide, so it calls OnTriggerExit(enter_player.collider). That disguises a plain state reset as a physics event: Update has to fetch a collider only so that the handler can work out again whose player it is.

I want the four assignments in a small private method, Stop_Tracking_Player, called from the isMine branch and from Update. Copying them into Update would also drop the fake event, but the two lists could then drift apart. Merging the ownership check into the new method would keep the detour, because Update already holds the player being tracked. The handler keeps its check, since a real exit event can come from somebody else's player.

Take a tracked local player being ejected, with enter_flag true and player_enter_teller_flag true. Today the hand-made call passes isMine and leaves false, null, null and false in the four places; the direct call leaves the same values. For a remote player whose collider really leaves, isMine is false, and none of the four is touched before or after. The one theoretical difference is a tracked player whose ownership changes while GetOut_NoRide runs: today the reset would be skipped, and afterwards it happens. enter_player is probably only ever set for the local player, so I don't expect that in play.

Moving the player out probably also raises a genuine exit event later. That is harmless, because the method only assigns fixed values and can run twice. The order matters: GetOut_NoRide must still be sent before enter_player is cleared. The comment in Update that explains the call through the collider has to change too. A test should pin that ejection clears all four values, that Update does not eject again on the next frame, and that a remote player's exit leaves the local visit alone.

@@ -89,18 +89,23 @@
             if (_PhotonView.isMine)
             {
 
-                enter_flag = false;
-                enter_player = null;
-                // Clears the wait-time text when the local player leaves.
-                label.text = null;
-
-				gameButton.player_enter_teller_flag = false;
+                Stop_Tracking_Player();
 
             }
 
 
 
         }
+    }
+    // Ends the local player's visit, whether the player walked out or was ejected by Update.
+    private void Stop_Tracking_Player()
+    {
+        enter_flag = false;
+        enter_player = null;
+        // Clears the wait-time text when the local player leaves.
+        label.text = null;
+
+        gameButton.player_enter_teller_flag = false;
     }
     // Update is called once per frame
     void Update () 
@@ -118,9 +123,8 @@
 	                enter_player.SendMessage("GetOut_NoRide", go.transform, SendMessageOptions.DontRequireReceiver);
 					
 					
-					// Runs the exit logic on the player's own collider, which clears enter_flag,
-					// so this branch does not repeat on the next frame.
-					OnTriggerExit(enter_player.collider);
+					// Clears enter_flag, so this branch does not repeat on the next frame.
+					Stop_Tracking_Player();
 	            }else{
 
 					if(!start_sound){
